Find-and-replace pairs are kept in an ordered list, but a pair that sits in the wrong position can only be taken out, not repositioned. Let callers move an existing pair to another position, because order can change the final text when replacements overlap.

The class comment describes an ordered list of find-and-replace pairs, and that order carries over into what gets serialised. Yet the operations next to each other here only shrink the list: one removes the pair at an index, the other clears everything. Nothing here takes a pair and puts it elsewhere. If the pairs are applied in sequence, which is probably how they are consumed, turning "a" into "b" before "b" into "c" gives a different text than the reverse, so position is part of the meaning.

I want a single MovePair taking the current index and the wanted final index. A caller could remove a pair and add it again, but adding probably only appends, so reaching the front would mean rebuilding the list. Separate up and down steps would cover less and need repeated calls for longer moves. Moving the same StringsPair object also keeps its case-sensitivity flag without copying fields.

With pairs A, B, C, the present code can drop C with RemoveAt(2), leaving A, B, and adding C again only puts it back at the end. With the new method, MovePair(2, 0) gives C, A, B and MovePair(0, 2) gives B, C, A. The target is the index after the move, so the last valid value is Count - 1, and no adjustment is needed when moving down. Equal indices leave the order as it was.

The risk is a bad target: taking the pair out first and then failing to insert it would lose it. So I check toIndex before anything changes and throw ArgumentOutOfRangeException, while a bad fromIndex fails on the read, also before the removal. A test should pin both directions, the kept flag, and that MovePair(0, 3) on three pairs throws with all three still in place. The existing conversions between Text and the Dme2x layout never call this, so their output is unaffected. The class comment should mention the new ability.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of find-and-replace pairs, each with a case-sensitivity flag, and
  * serialises them through StringList in two layouts. Text writes triples of find, replacement and
  * flag, while the Dme2x methods write pairs without the flag. The grid-mapper members expose three
- * columns whose indices follow the order of the FieldTypes enum.
+ * columns whose indices follow the order of the FieldTypes enum. MovePair changes the order of the
+ * pairs, and both layouts write them in that order.
  */
 namespace gardelio.Data.DataTransformation
 {
@@ -131,6 +132,21 @@
 		public void RemoveAt(int index)
 		{
 			this.m_stringToReplace.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves a pair so that it ends up at toIndex; the pairs in between shift by one. Both
+		/// indices are checked before the list changes, so a bad index never loses a pair.
+		/// </summary>
+		public void MovePair(int fromIndex, int toIndex)
+		{
+			if (toIndex < 0 || toIndex >= this.m_stringToReplace.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			StringsPair stringsPair = this.m_stringToReplace[fromIndex];
+			this.m_stringToReplace.RemoveAt(fromIndex);
+			this.m_stringToReplace.Insert(toIndex, stringsPair);
 		}
 
 		public void Clear()
